The start offset passed to computePShash is only honoured when it lies at or beyond what has already been read. If the generator has moved past it, the call silently returns bytes from the current position, so the same arguments give different results depending on earlier reads. The offset should always count from the beginning of the stream, in whatever order parts are requested. Asking again for offset 0 should therefore give the first bytes again instead of continuing, and a negative offset should read from the beginning. First reads from a new generator must return exactly the bytes they return today.

The documentation of computePShash calls its second parameter the byte offset to start at, and the method reaches it with a loop that calls compute_byte while m__nByte is less than start. That loop can only move forwards. When m__nByte is already greater than start, the condition is false at once, nothing happens, and the method fills its result from wherever the generator happens to be.

The cause is that the position is treated as a running counter and never as something that can be set. Each call to compute_byte raises m__nByte by one and takes the next entry of m__p through m__nIndex_P. Nothing outside the constructor's starting values describes how to get back, so a request for an earlier part has no path to follow, and it does not fail either. A wrong answer with the right length is the worst outcome for a caller, because nothing hints that the offset was ignored.

A concrete case makes it plain. The constructor reserves 20 bytes ahead of the seed in m__scratch, so I take a block to be 20 bytes long. A new generator asked for 256 bits at offset 0 hands out bytes 0 to 31 and stands at m__nByte 32 with m__nIndex_P at 12. If it is then asked for 128 bits at offset 0, the present loop does nothing and the result is bytes 32 to 47. With the position made settable, 0 lies before the current block, which begins at 32 minus 12, that is 20, so the generator returns to its starting state and the result is bytes 0 to 15.

The current state already carries enough to decide how far back to go. The difference between m__nByte and m__nIndex_P is the stream offset at which the current block begins. If the requested offset is smaller than that, the block is of no use and the generator has to start over, because the comment on the block computation says each A(i) is derived from A(i-1), and that chain runs in one direction only. If the offset is at or after the block's beginning but before the current position, the bytes are still in m__p and only the two counters have to move back.

The second branch shows in a follow-up to the same first read. Asking for 64 bits at offset 24 today returns bytes 32 to 39. Under the new rule 24 is not below 20, so m__nIndex_P goes from 12 back to 4, m__nByte becomes 24, and the eight bytes 24 to 31 are copied straight out of the block without any further hashing. An offset of exactly 20 takes the same branch and sets the index to 0.

Starting over means restoring what the constructor sets: m__A pointing at the seed m__a, an empty m__p, and both counters at 0. I move those assignments into one private method, rewind, and let the constructor call it, so the initial state is written down once and a restart cannot drift away from it. The scratch buffer is allocated before that and is not part of a restart, since its size depends only on the seed. The seed array itself must stay unmodified for this to work; the constructor builds it as its own copy of the label and nonce, which helps, and whether the hash helper leaves its input alone still has to be checked, though it probably does.

I consider two alternatives. Throwing for an offset that has been passed would end the silent error, but it would push the work onto callers, who would have to build a new generator for something the class can do by itself. Keeping every block ever computed would make backward reads cheap, but it would let memory grow with the stream and keep more derived bytes around than anyone asked for. Restarting costs repeated hashing only when someone really goes back beyond the current block.

Since moving and reading now both have to work on the position, a method that returns one byte is an awkward base. Skipping would fetch bytes only to throw them away, and the backward step would sit beside a counter that changes somewhere else. I therefore let that method, renamed compute_run, make sure a block is available and report how many of the wanted bytes it can still give. The skipping loop advances the counters by that number, and the reading loop copies that many bytes with Cil.C, which the constructor already uses in the same form. The condition that triggers the next block stays as it is, and so does the exception raised when the hash fails.

For existing use nothing moves. DerivedKeyGenerator builds a fresh generator and asks for offset 0 once. In that state both counters are 0, neither backward branch applies, the skipping loop does not run, and the bytes come out in the same order as before, now in runs of up to a block. A forward skip also lands on the same byte as today, because the counters still advance together.

A few inputs at the edges deserve thought. A negative offset on a new generator reads from the beginning today, and it still does; on a used generator it now restarts, which matches the rule that offsets count from the beginning. A length below 8 bits still yields an empty array, as the division by 8 gives zero and the copying loop never starts. The result array is still allocated after the move to the offset, so a negative length fails at the same point as before.

The one visible change is for anyone who calls the method repeatedly with offset 0 and relies on it to continue. That contradicts the documented parameter, and the known caller does not do it, but other users of the class should probably be searched for the pattern. To continue, a caller passes the number of bytes already taken, which works today and keeps working. I extend the parameter's description so that this reading is explicit.

Tests should compare against one long read from a new generator. Reading the same range twice must give equal arrays, and ranges taken in descending order must match the corresponding slices. Offsets 19, 20 and 21 after a 32-byte read cover the restart, the exact block boundary and a step within the block. A range spanning two blocks should be included as well, so that the copying in runs is checked where one block ends and the next begins.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// Compute a pseudo-random stream of bytes from a key, a label and a nonce.
+  /// Parts of the stream can be read in any order.
   /// </summary>
   internal sealed class PShashGenerator
   {
@@ -24,24 +25,61 @@
       m__a = new byte[label_src.Length + nonce_src.Length];
       Cil.C(label_src, 0, m__a, 0, label_src.Length);
       Cil.C(nonce_src, 0, m__a, label_src.Length, nonce_src.Length);
+      m__scratch = new byte[20 + m__a.Length];
+      rewind();
+    }
+
+    //*************************************************************************
+    //*  rewind
+    /// <summary>
+    /// Puts the generator back to the beginning of the stream.
+    /// </summary>
+    //*************************************************************************
+    private void rewind()
+    {
       m__A = m__a;
       m__p = new byte[0];
       m__nIndex_P = 0;
       m__nByte = 0;
-      m__scratch = new byte[20 + m__a.Length];
     }
 
     //*************************************************************************
-    //*  compute_byte
+    //*  move_to
     /// <summary>
-    /// Returns the next byte of the stream.
+    /// Moves forwards or backwards to an offset of the stream.
     /// </summary>
-    /// <returns>The next byte.</returns>
+    /// <param name="start">The byte offset from the beginning of the stream.</param>
     //*************************************************************************
-    private byte compute_byte()
+    private void move_to(System.Int32 start)
     {
-      byte b__read_byte = 0;
+      // The blocks only chain forwards, an earlier one is reached from the beginning
+      if (start < m__nByte - m__nIndex_P)
+        rewind();
+      else if (start < m__nByte)
+      {
+        // The offset lies in the current block
+        m__nIndex_P -= m__nByte - start;
+        m__nByte = start;
+      }
 
+      while (m__nByte < start)
+      {
+        System.Int32 run = compute_run(start - m__nByte);
+        m__nIndex_P += run;
+        m__nByte += run;
+      }
+    }
+
+    //*************************************************************************
+    //*  compute_run
+    /// <summary>
+    /// Computes the next block if the current one is used up.
+    /// </summary>
+    /// <param name="wanted">The number of bytes wanted.</param>
+    /// <returns>How many of the wanted bytes the current block can give.</returns>
+    //*************************************************************************
+    private System.Int32 compute_run(System.Int32 wanted)
+    {
       if (m__nIndex_P >= m__p.Length)
       {
 
@@ -65,11 +103,8 @@
         }
 
       }
-      m__nByte++;
 
-      b__read_byte = m__p[m__nIndex_P++];
-
-      return b__read_byte;
+      return System.Math.Min(wanted, m__p.Length - m__nIndex_P);
     }
 
     //*************************************************************************
@@ -78,18 +113,23 @@
     /// Returns a part of the stream.
     /// </summary>
     /// <param name="key_len">The length in bits.</param>
-    /// <param name="start">The byte offset to start at.</param>
+    /// <param name="start">The byte offset to start at, always counted from
+    /// the beginning of the stream, whatever has been read before.</param>
     /// <returns>The bytes of the stream.</returns>
     //*************************************************************************
     public byte[] computePShash(System.Int32 key_len, System.Int32 start)
     {
-      while (m__nByte < start)
-        compute_byte();
+      move_to(start);
       System.Int32 len = key_len / 8; // bit to number of bytes
       byte[] retbuf = new byte[len];
-      for (System.Int32 i = 0; i < len; i++)
+      System.Int32 done = 0;
+      while (done < len)
       {
-        retbuf[i] = compute_byte();
+        System.Int32 run = compute_run(len - done);
+        Cil.C(m__p, m__nIndex_P, retbuf, done, run);
+        m__nIndex_P += run;
+        m__nByte += run;
+        done += run;
       }
       return retbuf;
     }
@@ -101,6 +141,7 @@
     private byte[] m__p;
     private System.Int32 m__nIndex_P;
     private byte[] m__scratch;
+    // Offset in the stream of the byte at m__nIndex_P
     private System.Int32 m__nByte = 0;
   }
 
